The in-game unit frame can only be set up correctly once. If it is set up again after the players change, the corner of someone who is gone keeps showing their old status panel. Setting it up again should leave visible only the panels of players currently in the game, without switching off panels still in use.

Toggling the auto-play icon for a user with no matching player currently throws, while skill effects quietly ignore that case; the icon calls should ignore it too.

The four near-identical copies of the panel construction should become one, with the resulting panels unchanged.

Initialize walks the user list by index, takes each account_uid, asks GamePlayerManager for the matching player and, when there is one, activates and sets up the panel for that player's BoardPos. It never deactivates anything. The comment beside it says a skipped user's panel is left hidden, and that holds only because AttachComponent ends each panel's construction with SetActive(false). The hidden state is a leftover from construction, not something Initialize establishes.

That is fine for the first call and wrong for any later one with a different lineup. Suppose the first call finds two players, one of them seated at LT. That player fills OtherPlayer_1, which becomes active. If the LT player is gone by the second call, the loop only visits the remaining user, and OtherPlayer_1 stays active with whatever it was last given. With my version the second call collects only the remaining player's panel, and OtherPlayer_1 is deactivated after the loop.

I know GameUI calls Initialize on this window. Whether it does so more than once in a window's lifetime today still has to be checked, but the method is public and nothing in it suggests it is single use. Making its result depend only on the current user list is the sounder contract, and it costs one short pass over four panels.

The simplest approach would be to deactivate all four panels first and then let the loop turn the needed ones back on. I don't want that. In Unity, deactivating an object stops its coroutines and fires OnDisable, and reactivating it fires OnEnable. A player who is present both before and after would have their panel switched off and on in the middle of a frame, which could cut short an effect running on it. Today a second call on such a panel is a harmless SetActive(true) followed by Initalize, and I want to keep exactly that.

So the loop records each panel it hands out in a local list, and afterwards I go through the four panels and deactivate those not in the list. On the very first call the unused ones are already inactive, so SetActive(false) changes nothing there. If two users end up on the same panel, the list simply holds it twice, and Contains still gives the right answer. An empty user list now hides every panel, which is the sensible reading of nobody being seated.

A list local to the method is preferable to a field remembering the previous lineup. A field would have to be kept in step with the actual active flags, and the question Initialize asks is only about the users present right now. With at most four distinct panels, a linear Contains is of no concern, and the only extra requirement is the System.Collections.Generic import.

The second weakness is in the lookups. ShowItemSkillActivation and ShowSetEffectSkillActivation both fetch the player, test it for null and do nothing when it is missing. ShowAutoPlayIcon and HideAutoPlayIcon fetch the player the same way but read Player.BoardPos straight away. For an ID that GetPlayer answers with null, the skill methods return quietly while the icon methods throw a NullReferenceException. All four are notifications about a user's panel, and there is no reason for the icon to be stricter than the effects.

The cause is that every method repeats the path from user ID to player to panel for itself, so each copy decides separately what a missing player means. Pasting the check into two more methods would cure the symptom and keep the cause. I prefer one private lookup that answers whether a player exists and hands back the panel, used by the four notification methods and by Initialize. For an unknown ID, HideAutoPlayIcon then gets false and returns without touching a panel. For a known player it reaches the same panel as before, since the lookup still goes through GetPlayerStatusUI with the player's BoardPos.

I make that lookup report success by whether the player was found, not by whether the panel is null. The difference matters if someone calls in before the panels are built. Today that fails loudly, because the player exists and the panel reference is null. If the lookup treated a null panel as not found, this ordering mistake would turn into silence. With the result tied to the player alone, it still throws on the null panel, as it does now.

GetPlayerStatusUI itself stays as it is. GameUI calls it with a board position and uses the panel it returns, so its signature and its final return of PlayerMe have to hold. The new lookup sits next to it as a private method under a name of its own, which keeps the ID-based path from becoming another public entry point that I would have to support.

The third part is AttachComponent. It spells out the same sequence four times: create the template by name, instantiate it, fetch the status component, copy local scale and position from the template, parent under this transform with false, and deactivate. Only the template name and the receiving field differ. A change to any of those steps now has to be made four times, and one missed copy would give a corner that behaves differently from the others. Since Initialize relies on all four starting out hidden, I want that guaranteed in a single place.

The sequence moves into one method that takes the template name and returns the component, with the steps in their present order. AttachComponent becomes four assignments: the 4P template to PlayerMe, then 1P, 2P and 3P to OtherPlayer_1, OtherPlayer_2 and OtherPlayer_3. I keep that creation order because the order of SetParent calls decides sibling order under the window, and sibling order affects which UI element draws on top. I also pass the full template names instead of building them from a prefix and a suffix, so a search for an asset name still leads to this code.

I considered replacing the four fields with a dictionary keyed by board position, which would make both the construction and the hiding pass loops over data. But the four names are used beyond the places I am touching, and the fields are probably reachable from derived windows. The gain would be small for four fixed corners, so the fields stay and the hiding pass lists them explicitly.

A test should pin down the repeated call first: set up with one player at LT and one elsewhere, remove the LT player, set up again, and check that OtherPlayer_1 is inactive while the other panel is active and was never disabled in between. A second case should call both icon methods with an ID that has no player and expect no exception and no change on any panel, with a companion case showing that a known player's panel still receives the toggle. For construction, it is enough to check that after the window is built all four panels are inactive children of the window, in the order 4P, 1P, 2P, 3P, with the local scale and position of their templates.

@@ -1,10 +1,11 @@
 /*
  * Holds four player status panels and places each player on the panel for their board corner.
  * InitWindow builds all four panels hidden, from named templates. Initialize walks the game's user
- * list and shows and sets up the panel for each player found, so unused panels stay hidden. Later
- * calls map a user ID to a player, then the player's board position to a panel, to show auto-play
- * icons or skill effects.
+ * list, shows and sets up the panel for each player found, and hides the rest, so it can run again
+ * when the lineup changes. Later calls map a user ID to a player, then the player's board position
+ * to a panel, to show auto-play icons or skill effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using RenneRa.Window;
@@ -34,21 +35,35 @@
 	
 	public void Initialize()
 	{
+		// Panels that receive a player this time; every other panel is hidden at the end.
+		List<UIComponent_Main_UnitFrameWindow_PlayerStatus> usedPanels = new List<UIComponent_Main_UnitFrameWindow_PlayerStatus>();
+		
 		// @pri1. 초기화.
 		for (int i = 0; i < AbstractGlobalInstance<GameManager>.Get().GameStatus.UserCount; i++)
 		{
-			// Each index yields an account ID; users with no matching player are skipped, which
-			// leaves their panel hidden.
+			// Each index yields an account ID; users with no matching player are skipped and do not
+			// keep a panel visible.
 			long userID = AbstractGlobalInstance<GameManager>.Get().GameStatus.GetUserInfoByIndex(i).account_uid;
-			GamePlayer Player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(userID);
+			UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus;
 			
-			if (Player != null)
+			if (TryGetPlayerStatusUI(userID, out comp_PlayerStatus))
 			{
 				// The panel comes from board position, not list order; e.g. user index 0 seated at
 				// LT fills OtherPlayer_1.
-				UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus = GetPlayerStatusUI(Player.BoardPos);
 				comp_PlayerStatus.gameObject.SetActive(true);
 				comp_PlayerStatus.Initalize(userID);
+				usedPanels.Add(comp_PlayerStatus);
+			}
+		}
+		
+		// Hiding only the leftovers, instead of everything up front, avoids switching a panel that
+		// is still in use off and on again.
+		UIComponent_Main_UnitFrameWindow_PlayerStatus[] allPanels = { PlayerMe, OtherPlayer_1, OtherPlayer_2, OtherPlayer_3 };
+		foreach (UIComponent_Main_UnitFrameWindow_PlayerStatus panel in allPanels)
+		{
+			if (!usedPanels.Contains(panel))
+			{
+				panel.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -77,40 +92,50 @@
 		return PlayerMe;
 	}
 	
+	/// <summary>
+	/// Finds the panel of the player with this user ID. Returns false, with a null panel, when no
+	/// such player exists.
+	/// </summary>
+	private bool TryGetPlayerStatusUI(long userID, out UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus)
+	{
+		GamePlayer Player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(userID);
+		comp_PlayerStatus = (Player != null) ? GetPlayerStatusUI(Player.BoardPos) : null;
+		return Player != null;
+	}
+	
 	public void ShowAutoPlayIcon(long userID)
 	{
-		// Looks up the player by ID and forwards the icon toggle to that player's panel.
-		GamePlayer Player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(userID);
-		UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus = GetPlayerStatusUI(Player.BoardPos);
-		
-		comp_PlayerStatus.ShowAutoPlayIcon();
+		UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus;
+		if (TryGetPlayerStatusUI(userID, out comp_PlayerStatus))
+		{
+			comp_PlayerStatus.ShowAutoPlayIcon();
+		}
 	}
 	
 	public void HideAutoPlayIcon(long userID)
 	{
-		GamePlayer Player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(userID);
-		UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus = GetPlayerStatusUI(Player.BoardPos);
-		
-		comp_PlayerStatus.HideAutoPlayIcon();
+		UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus;
+		if (TryGetPlayerStatusUI(userID, out comp_PlayerStatus))
+		{
+			comp_PlayerStatus.HideAutoPlayIcon();
+		}
 	}
 
 	public void ShowItemSkillActivation(long userID, int groupID, GDE_ItemGrade itemGrade)
 	{
-		GamePlayer Player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(userID);
+		UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus;
 		// Does nothing when the player isn't found.
-		if (Player != null)
+		if (TryGetPlayerStatusUI(userID, out comp_PlayerStatus))
 		{
-			UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus = GetPlayerStatusUI(Player.BoardPos);
 			comp_PlayerStatus.ShowItemSkillActivation(groupID, itemGrade);
 		}
 	}
 
 	public void ShowSetEffectSkillActivation(long userID, int setEffectID)
 	{
-		GamePlayer Player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(userID);
-		if (Player != null)
+		UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus;
+		if (TryGetPlayerStatusUI(userID, out comp_PlayerStatus))
 		{
-			UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus = GetPlayerStatusUI(Player.BoardPos);
 			comp_PlayerStatus.ShowSetEffectSkillActivation(setEffectID);
 		}
 	}
@@ -119,43 +144,29 @@
 	/// Each panel follows the same steps: load a template by name, clone it, copy its local scale
 	/// and position, parent the clone under this window and hide it until Initialize.
 	/// </summary>
+	private UIComponent_Main_UnitFrameWindow_PlayerStatus CreatePlayerStatusUI(string templateName)
+	{
+		GameObject PlayerStatus_SB = UIUtility.CreateComponent_Ingame(templateName);
+		GameObject PlayerStatus_PB = Instantiate(PlayerStatus_SB);
+		// The clone, not the template, becomes the panel; the template's transform only supplies
+		// placement.
+		UIComponent_Main_UnitFrameWindow_PlayerStatus comp_PlayerStatus = PlayerStatus_PB.GetComponent<UIComponent_Main_UnitFrameWindow_PlayerStatus>();
+		PlayerStatus_PB.transform.localScale = PlayerStatus_SB.transform.localScale;
+		PlayerStatus_PB.transform.localPosition = PlayerStatus_SB.transform.localPosition;
+		// Passing false keeps the copied local scale and position relative to the new parent
+		// instead of preserving world placement.
+		PlayerStatus_PB.transform.SetParent(transform, false);
+		PlayerStatus_PB.SetActive(false);
+		
+		return comp_PlayerStatus;
+	}
+	
 	private void AttachComponent()
 	{
 		// The 4P template becomes the local player's panel, and 1P to 3P go to the other corners.
-		GameObject PlayerMe_SB = UIUtility.CreateComponent_Ingame("UIComponent_Main_UnitFrameWindow_PlayerStatus_4P");
-		GameObject PlayerMe_PB = Instantiate(PlayerMe_SB);
-		// The clone, not the template, becomes the panel; the template's transform only supplies
-		// placement.
-		PlayerMe = PlayerMe_PB.GetComponent<UIComponent_Main_UnitFrameWindow_PlayerStatus>();
-		PlayerMe_PB.transform.localScale = PlayerMe_SB.transform.localScale;
-		PlayerMe_PB.transform.localPosition = PlayerMe_SB.transform.localPosition;
-		// Passing false keeps the copied local scale and position relative to the new parent
-		// instead of preserving world placement.
-		PlayerMe_PB.transform.SetParent(transform, false);
-		PlayerMe_PB.SetActive(false);
-		
-		GameObject OtherPlayer_1_SB = UIUtility.CreateComponent_Ingame("UIComponent_Main_UnitFrameWindow_PlayerStatus_1P");
-		GameObject OtherPlayer_1_PB = Instantiate(OtherPlayer_1_SB);
-		OtherPlayer_1 = OtherPlayer_1_PB.GetComponent<UIComponent_Main_UnitFrameWindow_PlayerStatus>();
-		OtherPlayer_1_PB.transform.localScale = OtherPlayer_1_SB.transform.localScale;
-		OtherPlayer_1_PB.transform.localPosition = OtherPlayer_1_SB.transform.localPosition;
-		OtherPlayer_1_PB.transform.SetParent(transform, false);
-		OtherPlayer_1_PB.SetActive(false);
-		
-		GameObject OtherPlayer_2_SB = UIUtility.CreateComponent_Ingame("UIComponent_Main_UnitFrameWindow_PlayerStatus_2P");
-		GameObject OtherPlayer_2_PB = Instantiate(OtherPlayer_2_SB);
-		OtherPlayer_2 = OtherPlayer_2_PB.GetComponent<UIComponent_Main_UnitFrameWindow_PlayerStatus>();
-		OtherPlayer_2_PB.transform.localScale = OtherPlayer_2_SB.transform.localScale;
-		OtherPlayer_2_PB.transform.localPosition = OtherPlayer_2_SB.transform.localPosition;
-		OtherPlayer_2_PB.transform.SetParent(transform, false);
-		OtherPlayer_2_PB.SetActive(false);
-		
-		GameObject OtherPlayer_3_SB = UIUtility.CreateComponent_Ingame("UIComponent_Main_UnitFrameWindow_PlayerStatus_3P");
-		GameObject OtherPlayer_3_PB = Instantiate(OtherPlayer_3_SB);
-		OtherPlayer_3 = OtherPlayer_3_PB.GetComponent<UIComponent_Main_UnitFrameWindow_PlayerStatus>();
-		OtherPlayer_3_PB.transform.localScale = OtherPlayer_3_SB.transform.localScale;
-		OtherPlayer_3_PB.transform.localPosition = OtherPlayer_3_SB.transform.localPosition;
-		OtherPlayer_3_PB.transform.SetParent(transform, false);
-		OtherPlayer_3_PB.SetActive(false);
+		PlayerMe = CreatePlayerStatusUI("UIComponent_Main_UnitFrameWindow_PlayerStatus_4P");
+		OtherPlayer_1 = CreatePlayerStatusUI("UIComponent_Main_UnitFrameWindow_PlayerStatus_1P");
+		OtherPlayer_2 = CreatePlayerStatusUI("UIComponent_Main_UnitFrameWindow_PlayerStatus_2P");
+		OtherPlayer_3 = CreatePlayerStatusUI("UIComponent_Main_UnitFrameWindow_PlayerStatus_3P");
 	}
 }
